Let a form record be saved without the caller choosing between adding and updating. Today a screen has to decide for itself which of the two to call. After an add, the new id is only handed back as a return value, so the object still carries its old id, and a following update is sent with that stale id unless the caller copies the new one over. We want one save operation that stores a new form or updates an existing one, remembers the id of a form it has just added, and lets callers ask whether a form is still new. Adding and updating directly must keep behaving as they do now.

The class holds one form's fields as properties and offers addFormulario and updateFormulario as two separate ways to write them. Both build the same list of six values, starting with IdFormulario and ending with IdModulo. One goes to spAddFormulario through ExecuteQueryOuput, the other to spUpdateFormulario through ExecuteQuery. Nothing on the class says which of the two applies to the object in hand, so that decision falls to every caller.

The sharper gap is what happens after an add. addFormulario takes the integer from ExecuteQueryOuput and returns it as the id, but never writes it to IdFormulario. The object has just been stored and yet still looks as it did before. If the caller then corrects a description and calls updateFormulario on the same instance, the first value sent is the old IdFormulario, not the one the database has just given.

Take a fresh object with IdFormulario at 0 and NombreFormulario set to "frmVentas", and suppose the add yields 12. Under the present lines addFormulario returns 12 and IdFormulario is still 0. A following updateFormulario sends 0 as the id, which probably matches no row. With the new saveFormulario, the first call goes through addFormulario, returns 12 and leaves IdFormulario at 12. A second call sees a form that is no longer new and runs updateFormulario with 12 in first position.

The obvious shortcut would be to make addFormulario itself assign IdFormulario. I decide against that, because it changes what an existing method does to the object. A screen that keeps one instance and adds several forms in a row would begin sending the previous id along with the next add, and what spAddFormulario does with that value is something I would have to check. Keeping the assignment inside the new method means only callers who choose it get the new behaviour, and a comment in addFormulario says so.

To decide between the two paths I use the id, since it is the only field that says anything about storage. An int property starts at 0, so an untouched object counts as new. I expose that as a read-only property, EsNuevo, true when IdFormulario is 0 or less, because a screen may want the same answer for a title or a button. It is computed on each read rather than held in a flag, so it cannot drift from the id when a caller assigns IdFormulario by hand.

The add can also come back without a usable id. The present comment already notes that the integer is returned without any check, and a value of 0 or below could well be how a failure shows up, though that depends on ExecuteQueryOuput. saveFormulario therefore copies the value into IdFormulario only when it is greater than 0. If the add gives -1, the caller receives -1, IdFormulario stays at 0, and calling save again tries another add instead of updating a form that does not exist.

The return value needs some care. An add answers with an id, while an update answers with whatever ExecuteQuery gives, probably a count of affected rows. I considered turning both into a bool, but that would mean deciding which update results count as success, and I do not know that ExecuteQuery always reports a positive count for a good update. So saveFormulario passes on the integer of the operation it ran, its summary says which is which, and anyone who wants the id after a successful add can read it from IdFormulario.

Because the new method leans on add and update taking the same layout, I also want that layout written once. A private getParametros returns the six values in the present order, and both methods use it. The procedure names, the order and the values all stay as they are, so direct callers of either method send exactly what they send now. The gain is that a seventh field could not be put into one list and forgotten in the other, which would now break a single save operation halfway through a form's life.

One consequence deserves to be spelled out. After a successful save the instance stands for the stored form, so a screen that reuses it for another new record has to set IdFormulario back to 0 first; otherwise the next save updates the earlier form. That follows directly from remembering the id, and I put it in the method's summary. Likewise, a caller who picks an id of their own for a form that is not stored yet should keep calling addFormulario, since a positive id makes save choose the update.

The comment at the top of the file has to move with this. It says that nothing is kept between calls, which stops being true once a save stores the new id. It should name that one exception and point to the place where the shared list is built. The IdFormulario property also gains a summary, because its value now steers which procedure runs.

Tests need a database or a substitute beneath AccesoDatos, so I would keep them to a few cases. A new form saved twice should run spAddFormulario once and then spUpdateFormulario with the returned id in first position. An object whose IdFormulario is already 7 should go straight to the update. An add that returns 0 should leave EsNuevo true. Finally, a direct addFormulario should still leave IdFormulario alone, and both direct methods should send their six values in today's order.

@@ -1,9 +1,10 @@
 /*
  * Wraps form records and form access checks. The properties hold one form's fields, and each
  * method creates its own AccesoDatos and passes selected properties in a fixed order to a stored
- * procedure. addFormulario and updateFormulario send the same six values in the same order, so the
- * two lists share one layout. Properties a method reads must be set first, since nothing is kept
- * between calls.
+ * procedure. addFormulario and updateFormulario send the same six values in the same order, and
+ * getParametros builds that list for both. Properties a method reads must be set first, since
+ * nothing is kept between calls, with one exception: saveFormulario stores the id of a form it
+ * has just added in IdFormulario.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,10 @@
 
         public string Estado { get; set; }
 
+        /// <summary>
+        /// Id of the stored form. Zero or less means that the form has not been stored yet, and
+        /// saveFormulario relies on this to choose between adding and updating.
+        /// </summary>
         public int IdFormulario { get; set; }
 
         public int IdModulo { get; set; }
@@ -31,6 +36,15 @@
 
         public int Privilegio { get; set; }
 
+        /// <summary>
+        /// True while IdFormulario does not hold the id of a stored form. It is worked out from the
+        /// id on every read, so it follows any value a caller assigns.
+        /// </summary>
+        public bool EsNuevo
+        {
+            get { return IdFormulario <= 0; }
+        }
+
         #endregion
         #region ctor
         public BlFormulario()
@@ -43,9 +57,9 @@
         public int addFormulario()
         {
             AccesoDatos accesoDatos = new AccesoDatos();
-            var myArray = new object[]{IdFormulario,NombreFormulario,Descripcion,Privilegio,
-            Estado,IdModulo};
+            var myArray = getParametros();
             // The integer from ExecuteQueryOuput is returned as the id without any check.
+            // IdFormulario is left as it was; saveFormulario is the method that stores the new id.
             int id =accesoDatos.ExecuteQueryOuput("spAddFormulario",myArray);
             return id;
         }
@@ -92,11 +106,43 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Builds the six values that spAddFormulario and spUpdateFormulario both take, in the
+        /// order in which they expect them.
+        /// </summary>
+        private object[] getParametros()
+        {
+            return new object[]{IdFormulario,NombreFormulario,Descripcion,Privilegio,
+            Estado,IdModulo};
+        }
+
+        /// <summary>
+        /// Adds the form when EsNuevo is true and updates it otherwise. The result is the integer
+        /// of the operation that ran: the new id from addFormulario, or the result of
+        /// updateFormulario. After a successful add IdFormulario holds the new id, so the next
+        /// save updates the same form. Set IdFormulario to zero to reuse the instance for
+        /// another new form.
+        /// </summary>
+        public int saveFormulario()
+        {
+            if (!EsNuevo)
+            {
+                return updateFormulario();
+            }
+
+            int id = addFormulario();
+            // Without a positive id there is no stored form to point to, so the form stays new.
+            if (id > 0)
+            {
+                IdFormulario = id;
+            }
+            return id;
+        }
+
         public int updateFormulario()
         {
             AccesoDatos accesoDatos = new AccesoDatos();
-            var myArray = new object[]{IdFormulario,NombreFormulario,Descripcion,Privilegio,
-            Estado,IdModulo};
+            var myArray = getParametros();
             int result = accesoDatos.ExecuteQuery("spUpdateFormulario", myArray);
             return result;
         }
